The admin pet-inventory endpoint can only be reached through the pet's summoning item. It needs an itemId, loads that item, and reads the pet ID from its Data value. If an admin already knows the pet ID (for example, from a log entry), or the summoning item can't be found, there is no way to see what the pet is carrying.

The endpoint should also accept the pet ID directly as a `cosId` query value. When both values are given, itemId keeps priority. The reply should state which pet ID was read, so the client can tell which route was taken.

Today GetPetInventory reads only one query value, itemId, and parses it with long.TryParse. A missing or unparsable value leaves it at 0, and that gets a 400 with "Invalid Item ID". After that the handler loads the row from shard.Items by Id64. It answers 404 "Item not found" if the row is absent. Otherwise it takes petItem.Data as the pet ID and filters shard.InvCos by Cosid. The summoning item is therefore a required step, even though the only thing the inventory query needs from it is one integer.

That step is what blocks the use case. An admin who has a pet ID from elsewhere cannot use it. A pet whose item row is gone or unknown cannot be inspected at all, even though its InvCos rows still exist. The rest of the handler does not care where the pet ID came from: the Include of the item, the two reference lookups per row and MapItemToDto all work from cosId onward.

I could add a second endpoint keyed on the pet ID, but it would duplicate the session check, the per-item reference resolution and the DTO mapping. A separate code path just for the ID lookup would have the same problem. The smallest sound shape is one more optional query value, read the same way as itemId. The item lookup then becomes conditional: when itemId is non-zero, everything happens as it does now, including the 404 and the use of petItem.Data. When itemId is 0, the pet ID comes from the new `cosId` value.

The 400 condition becomes "no itemId and no positive cosId". I deliberately reject zero and negative pet IDs at that point, because a zero pet ID already means "no linked pet" further down. The message text "Invalid Item ID" stays as it is, since clients may match on it. When both values are supplied, itemId takes precedence and the cosId value is ignored. That keeps every existing itemId request on exactly its present path.

One edge case is a direct cosId that names no pet. The InvCos query simply returns no rows, so the reply is 200 with an empty list, not a 404. I accept that, because there is no direct pet-table lookup here to check against. It matches how a Data value of 0 is already answered. Another edge case is that itemId parsing is unchanged. A non-numeric itemId combined with a valid cosId now falls through to the cosId route, where it used to give a 400, and I consider that the intended widening. The early-return comment about "abc" and absent keys is updated so it stays true.

The success replies, both the empty one for a pet ID of 0 and the full one, gain a `cosId` field holding the pet ID actually queried. Existing clients that read status, message and items are unaffected, because the field is only an addition. A client using the direct route gets confirmation of what was read, and one using itemId learns the linked pet ID without a second call. The file header describes the handler's flow, so I extend it to mention the alternative input.

For example, take `?cosId=812`. Today that gives 400 "Invalid Item ID", because itemId stays 0. With the change it skips the item lookup and selects InvCos rows where Cosid is 812. It returns those items with "cosId":812. For `?itemId=100`, where item 100 has Data 812, the item list is the same as before and the reply now also carries "cosId":812. `?cosId=-3` still gets the 400, and `?itemId=100&cosId=5` still reads pet 812.

A test should cover several cases. A request with only cosId should reach the inventory query. A request with only itemId should produce the same items as before plus the new field. With both values, the item's Data should win. A zero or negative cosId with no itemId should still return 400, and a cosId with no inventory rows should return 200 with an empty list and that cosId echoed back.

@@ -3,7 +3,8 @@
  * pet's inventory, turns icon file paths into web asset URLs, maps free-text search words to
  * numeric event and operation codes, and finds where items with given serials are stored.
  * GetPetInventory checks the session, loads the item, and uses its Data value to find the pet's
- * inventory rows. It then resolves each item's two reference records before passing them, with the
+ * inventory rows, or takes the pet ID straight from a cosId query value when no itemId is given.
+ * It then resolves each item's two reference records before passing them, with the
  * account context, to MapItemToDto. GetItemOwnersBatch runs raw SQL on the shard context's own
  * connection.
  */
@@ -39,11 +40,14 @@
         }
 
         long itemId = 0;
+        int requestedCosId = 0;
         // A missing or unparsable itemId leaves the value at 0, so "abc" and an absent key both
-        // reach the 400 reply below.
+        // reach the 400 reply below unless a positive cosId is given instead.
         if (ctx.Request.Query.Elements.AllKeys.Contains("itemId")) long.TryParse(ctx.Request.Query.Elements["itemId"], out itemId);
-
-        if (itemId == 0)
+        // An optional cosId names the pet directly, for pets whose summoning item is unknown or gone.
+        if (ctx.Request.Query.Elements.AllKeys.Contains("cosId")) int.TryParse(ctx.Request.Query.Elements["cosId"], out requestedCosId);
+
+        if (itemId == 0 && requestedCosId <= 0)
         {
             ctx.Response.StatusCode = 400;
             await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 400, message = "Invalid Item ID" }));
@@ -57,22 +61,29 @@
             using (var shard = new SILKROAD_R_SHARD())
             using (var account = new SILKROAD_R_ACCOUNT())
             {
-                // Fetch Pet Item
-                var petItem = await shard.Items.AsNoTracking().FirstOrDefaultAsync(x => x.Id64 == itemId);
-                if (petItem == null)
-                {
-                    ctx.Response.StatusCode = 404;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 404, message = "Item not found" }));
-                    return;
-                }
-
-                // The item's Data value serves as the pet ID. A value of 0 means no linked pet,
-                // which is answered as success with an empty list rather than 404.
-                int cosId = petItem.Data;
+                // A pet ID given directly is used as is; an itemId, when present, takes precedence
+                // and the pet ID is read from that item instead.
+                int cosId = requestedCosId;
+
+                if (itemId != 0)
+                {
+                    // Fetch Pet Item
+                    var petItem = await shard.Items.AsNoTracking().FirstOrDefaultAsync(x => x.Id64 == itemId);
+                    if (petItem == null)
+                    {
+                        ctx.Response.StatusCode = 404;
+                        await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 404, message = "Item not found" }));
+                        return;
+                    }
+
+                    // The item's Data value serves as the pet ID. A value of 0 means no linked pet,
+                    // which is answered as success with an empty list rather than 404.
+                    cosId = petItem.Data;
+                }
 
                 if (cosId == 0)
                 {
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 200, message = "Success", items = new List<object>() }));
+                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 200, message = "Success", cosId, items = new List<object>() }));
                     return;
                 }
 
@@ -114,7 +125,8 @@
                 }
 
                 ctx.Response.StatusCode = 200;
-                await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 200, message = "Success", items = processedItems }));
+                // The pet ID actually queried is echoed back so the client knows which pet was read.
+                await ctx.Response.Send(JsonConvert.SerializeObject(new { status = 200, message = "Success", cosId, items = processedItems }));
             }
         }
         catch (Exception ex)
